The invoice list shows one server page of rows, each with its own balance and due wording, but nothing says what that page adds up to. To see how much is owed, how many invoices are already overdue or which ones fall due within the next week, someone has to read every row and add the figures in their head. The list should show a one-line summary of the rows on screen: outstanding count and amount, overdue count and amount, and how many fall due within a week. Each row should also carry a "due soon" flag. The summary must say plainly that it covers this page only, because the list is paged on the server.

The view model loads one page at a time. `LoadAsync` passes the search text, the selected status key (or null), `Page` and `PageSize` to `ListInvoicesAsync`. It then clears `Rows`, wraps each returned `Invoice` in an `InvoiceListRow` and calls `ApplyPaging` with the server's totals. Each row turns its invoice into display strings. `AmountText` is the balance when `AmountDue > 0`, otherwise the total. `DueText` and `IsOverdue` come from the static `InvoiceStatus` helpers. The rows carry only strings, an overdue flag and a void-pending flag, so there is nothing from which to build an aggregate. The numeric balance is formatted and thrown away in the constructor.

The need comes from what the screen is for. The class summary describes it as customer credit the business is owed. Someone opening it wants to know how much is owed and what is pressing. Today `IsOverdue` is the only signal of urgency, and it is a per-row flag. An invoice due tomorrow looks the same as one due in two months, apart from the "Due in N days" wording. Nothing rolls the page up into a figure.

The paging model decides what can be summed. The API returns one page plus `Total`, `LastPage` and `CurrentPage`. I cannot get the amount owed across the whole filtered result set without changing the API client, and that belongs to a different file and to a server contract. So every figure I add is a page figure, and the wording has to say "on this page" so nobody reads it as a grand total. The sums are built from `Rows` after a successful rebuild. That means the summary describes exactly the rows the user is looking at.

The first piece is a clear idea of "outstanding". `IsOverdue` already excludes paid, void and draft. `Token`, however, also treats "cancelled" as terminal, and `IsOverdue` does not check for it. A cancelled invoice that is past due with a non-zero balance would count as overdue money still to collect, and it is not. I therefore add a separate outstanding check on `InvoiceStatus`, taking a raw status and balance with an `Invoice` overload, like the other helpers. It is false for paid, void, cancelled and draft, and otherwise true only when `amountDue > 0`. A status of "overdue" with a zero balance is therefore not outstanding. It is left out of the sums, which is what a total of money owed should do.

The second piece is "due soon". I define it as outstanding, not overdue, and a due date between today and a fixed window ahead, inclusive at both ends. The window is 7 days, held in a public constant so the summary wording can quote it and not hard-code the number twice. Because it requires `!IsOverdue`, a row is never both overdue and due soon. The two counts can therefore be shown side by side without double counting. A null due date gives a null `DaysUntilDue`, and the `is >= 0 and <= DueSoonWindowDays` pattern is false for null. Invoices with no due date are therefore never due soon, just as they are never overdue by date.

I deliberately leave `DueText`, `Label` and `Token` alone. Other screens call them: the invoice detail, the customer statement tab and order details all take labels and tokens from these helpers, and the detail screen builds its overdue banner from `DueText`. Giving "due soon" its own colour token or label would quietly change those screens. The new flag is exposed for this list to use, and nothing existing changes its output.

The row gains the raw `AmountDue`, an outstanding flag and a due-soon flag. While I am in the constructor, I move the peso formatting into a small `InvoiceStatus` helper. The row's amount and the summary's amounts then come from one formatter, and their grouping and decimals cannot drift apart. The helper does exactly what the inline code did, `"₱"` plus `ToString("N2", InvariantCulture)`, so `AmountText` is unchanged. With AmountDue 0 and Total 1500 it still reads "₱1,500.00" with the label "total". I update the comment there to say where the invariant culture now lives.

On the view model I add read-only properties: counts for outstanding, overdue and due-soon rows, peso texts for the outstanding and overdue sums, a single summary line, and two booleans the view can bind visibility to. These are set from private fields, and `OnPropertyChanged` is raised for each one explicitly. That mirrors how `HasFilters` and `SearchText` are notified by hand elsewhere in the class, and it avoids relying on the exact shape of `SetProperty` for non-string types.

The rebuild runs right after `ApplyPaging` in the success path, and only there. `LoadAsync` returns early on cancellation before touching `Rows`, and the API error branches also leave `Rows` as it was. After a cancelled or failed load, the old rows stay on screen and the old summary still describes them. That consistency is the reason the summary is built from `Rows` and not from the response. The `finally` block with `IsLoading = false` and `RaisePagingChanged()` stays as it is.

The summary text is assembled from parts joined with " · ", which needs `System.Collections.Generic` for the list. An empty page gives an empty string, and the visibility flag turns off. A page with rows but nothing owed says "nothing outstanding" and omits the money parts. Otherwise the text names the outstanding count and sum, then the overdue count and sum if any, then the due-soon count if any. The window length goes through `Plural` so it reads "7 days".

Take a page of three rows with today as the reference day. Row A is "sent", due in 3 days, with AmountDue 1000. Row B is "sent", due 2 days ago, with AmountDue 500. Row C is "paid", with AmountDue 0 and Total 1500. Today the page shows "₱1,000.00 due", "₱500.00 due" and "₱1,500.00 total" with no aggregate. With the new code, A is outstanding and due soon, B is outstanding and overdue, and C is neither. The counts are 2 outstanding, 1 overdue and 1 due soon. The outstanding sum is ₱1,500.00 and the overdue sum is ₱500.00. The line reads "3 invoices on this page · 2 outstanding (₱1,500.00) · 1 overdue (₱500.00) · 1 due within 7 days".

Now a second page with a single "cancelled" invoice, due 5 days ago with AmountDue 200. `IsOverdue` for that row is true, because the date check runs for "cancelled", and that is unchanged. The row is not outstanding, though, so the summary reads "1 invoice on this page · nothing outstanding". The ₱200.00 is not reported as overdue money to chase.

The window edges need care. A due date of today gives `DaysUntilDue` 0, which counts as due soon, and `DueText` still reads "Due today". A due date 7 days out counts; 8 days out does not. A due date one day in the past is overdue and not due soon. A "draft" with a future due date and a balance is excluded by the outstanding check, in line with "Not sent".

Tests should pin down the following. The outstanding check returns false for each terminal status, including mixed case and padded forms, since `Norm` trims and lower-cases. It returns false for a zero balance. The due-soon check is true at 0 and 7 days, false at 8 days, false for null and false when overdue. `Peso` matches the previous inline formatting, for example 1500 becomes "₱1,500.00". The summary builder produces the example line above, an empty string for zero rows, and "nothing outstanding" when nothing is owed. `Today` reads `DateTime.Today` directly, so the date cases should be built relative to it rather than from fixed dates.

@@ -1,11 +1,14 @@
 /*
  * Backs a server-paged invoice list. Search text, a status dropdown and paging all feed LoadAsync,
  * which asks the API for one page and rebuilds Rows. Each trigger takes a fresh token from
- * NewLoadToken before loading. InvoiceListRow turns each Invoice into display strings. The static
- * InvoiceStatus helpers derive overdue state, labels, due wording and colour tokens from status,
- * due date and balance.
+ * NewLoadToken before loading. After a successful load the page summary (outstanding, overdue and
+ * due-soon counts and sums) is rebuilt from Rows; it covers the current server page only.
+ * InvoiceListRow turns each Invoice into display strings plus the raw balance and flags the
+ * summary needs. The static InvoiceStatus helpers derive outstanding, overdue and due-soon state,
+ * labels, due wording, colour tokens and peso text from status, due date and balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Threading;
@@ -18,7 +21,8 @@
 /// <summary>
 /// Server-paged invoice list: customer credit the business is owed (owing, settled,
 /// void, drafts). Server-side search (debounced 300 ms), filters and paging;
-/// Refresh re-runs the current query.
+/// Refresh re-runs the current query. A summary line totals what the current page
+/// still owes, how much of it is overdue and how many invoices fall due soon.
 /// </summary>
 public sealed class InvoicesViewModel : PagedListBase {
     private readonly SeldarixApiClient _api;
@@ -27,6 +31,31 @@
     public System.Action<string>? InvoiceDetailRequested;
 
     public ObservableCollection<InvoiceListRow> Rows { get; } = new();
+
+    // Page summary. These figures total the rows currently in Rows, i.e. one server page, never
+    // the whole filtered result set; the server's Total is the only whole-set count.
+    private string _pageSummaryText = "";
+    private string _pageOutstandingText = "";
+    private string _pageOverdueAmountText = "";
+    private int _pageOutstandingCount;
+    private int _pageOverdueCount;
+    private int _pageDueSoonCount;
+
+    /// <summary>
+    /// One line for the strip above the list, e.g. "3 invoices on this page · 2 outstanding
+    /// (₱1,500.00) · 1 overdue (₱500.00) · 1 due within 7 days". Empty when the page has no rows.
+    /// </summary>
+    public string PageSummaryText => _pageSummaryText;
+    /// <summary>Sum of balances still owed on this page; empty when nothing is outstanding.</summary>
+    public string PageOutstandingText => _pageOutstandingText;
+    /// <summary>Sum of overdue balances on this page; empty when nothing on the page is overdue.</summary>
+    public string PageOverdueAmountText => _pageOverdueAmountText;
+    public int PageOutstandingCount => _pageOutstandingCount;
+    public int PageOverdueCount => _pageOverdueCount;
+    /// <summary>Outstanding, not overdue, and due within <see cref="InvoiceStatus.DueSoonWindowDays"/> days.</summary>
+    public int PageDueSoonCount => _pageDueSoonCount;
+    public bool HasPageSummary => _pageSummaryText.Length > 0;
+    public bool HasPageOverdue => _pageOverdueCount > 0;
 
     public InvoicesViewModel(SeldarixApiClient api) {
         _api = api;
@@ -106,6 +135,8 @@
             Rows.Clear();
             foreach (var inv in page.Data) Rows.Add(new InvoiceListRow(inv));
             ApplyPaging(page.Total, page.LastPage, page.CurrentPage, Rows.Count);
+            // Only a successful load reaches here, so the summary always matches the rows shown.
+            RebuildPageSummary();
         } catch (OperationCanceledException) {
         } catch (SeldarixApiException ex) {
             // A 403 gets a permission message, and other API errors show the server's own message.
@@ -120,6 +151,59 @@
             RaisePagingChanged();
         }
     }
+
+    /// <summary>
+    /// Recomputes the page summary from Rows. After a cancelled or failed load Rows is left as it
+    /// was and this isn't called, so the summary keeps describing the rows still on screen.
+    /// </summary>
+    private void RebuildPageSummary() {
+        int outstanding = 0, overdue = 0, dueSoon = 0;
+        decimal owed = 0m, overdueOwed = 0m;
+        foreach (var r in Rows) {
+            // Paid, void, cancelled and draft rows, and rows with nothing left to pay, add nothing.
+            if (!r.IsOutstanding) continue;
+            outstanding++;
+            owed += r.AmountDue;
+            // A row is either overdue or due soon, never both, so the counts don't overlap.
+            if (r.IsOverdue) { overdue++; overdueOwed += r.AmountDue; }
+            else if (r.IsDueSoon) dueSoon++;
+        }
+
+        _pageOutstandingCount = outstanding;
+        _pageOverdueCount = overdue;
+        _pageDueSoonCount = dueSoon;
+        _pageOutstandingText = outstanding > 0 ? InvoiceStatus.Peso(owed) : "";
+        _pageOverdueAmountText = overdue > 0 ? InvoiceStatus.Peso(overdueOwed) : "";
+        _pageSummaryText = BuildPageSummaryText(Rows.Count, outstanding, owed, overdue, overdueOwed, dueSoon);
+
+        OnPropertyChanged(nameof(PageOutstandingCount));
+        OnPropertyChanged(nameof(PageOverdueCount));
+        OnPropertyChanged(nameof(PageDueSoonCount));
+        OnPropertyChanged(nameof(PageOutstandingText));
+        OnPropertyChanged(nameof(PageOverdueAmountText));
+        OnPropertyChanged(nameof(PageSummaryText));
+        OnPropertyChanged(nameof(HasPageSummary));
+        OnPropertyChanged(nameof(HasPageOverdue));
+    }
+
+    /// <summary>
+    /// Joins the summary parts with " · ". An empty page gives "", and a page with nothing owed
+    /// says so instead of showing zero amounts.
+    /// </summary>
+    private static string BuildPageSummaryText(int shown, int outstanding, decimal owed,
+                                               int overdue, decimal overdueOwed, int dueSoon) {
+        if (shown == 0) return "";
+        var parts = new List<string> { InvoiceStatus.Plural(shown, "invoice") + " on this page" };
+        if (outstanding == 0) {
+            parts.Add("nothing outstanding");
+        } else {
+            parts.Add(outstanding + " outstanding (" + InvoiceStatus.Peso(owed) + ")");
+            if (overdue > 0) parts.Add(overdue + " overdue (" + InvoiceStatus.Peso(overdueOwed) + ")");
+            if (dueSoon > 0)
+                parts.Add(dueSoon + " due within " + InvoiceStatus.Plural(InvoiceStatus.DueSoonWindowDays, "day"));
+        }
+        return string.Join(" · ", parts);
+    }
 }
 
 /// <summary>One row in the invoices list: customer, issued/due, status, and the due or
@@ -137,11 +221,15 @@
         IsOverdue = InvoiceStatus.IsOverdue(inv);
 
         // Shows the balance while one remains, else the total. With AmountDue 0 and Total 1500
-        // this gives "₱1,500.00" labelled "total". Invariant culture keeps comma grouping and a
-        // dot decimal.
-        AmountText = "₱" + (inv.AmountDue > 0 ? inv.AmountDue : inv.Total)
-            .ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        // this gives "₱1,500.00" labelled "total". Peso uses invariant culture, which keeps comma
+        // grouping and a dot decimal.
+        AmountText = InvoiceStatus.Peso(inv.AmountDue > 0 ? inv.AmountDue : inv.Total);
         AmountLabel = inv.AmountDue > 0 ? "due" : "total";
+        // The raw balance is kept for the page summary, which adds it up only for rows that are
+        // still outstanding.
+        AmountDue = inv.AmountDue;
+        IsOutstanding = InvoiceStatus.IsOutstanding(inv);
+        IsDueSoon = InvoiceStatus.IsDueSoon(inv);
 
         StatusLabel = InvoiceStatus.Label(inv);
         StatusToken = InvoiceStatus.Token(inv);
@@ -158,6 +246,12 @@
     /// <summary>Relative due words, e.g. "Due in 3 days" / "2 days overdue".</summary>
     public string DueText { get; }
     public bool IsOverdue { get; }
+    /// <summary>Outstanding, not overdue, and due within the due-soon window.</summary>
+    public bool IsDueSoon { get; }
+    /// <summary>A balance remains on an invoice that is not paid, void, cancelled or a draft.</summary>
+    public bool IsOutstanding { get; }
+    /// <summary>Raw balance, unformatted.</summary>
+    public decimal AmountDue { get; }
     public string AmountText { get; }
     /// <summary>"due" when an amount is outstanding, else "total".</summary>
     public string AmountLabel { get; }
@@ -170,6 +264,7 @@
 /// <summary>
 /// Invoice status presentation.
 /// Overdue is DERIVED (server status "overdue" OR due date passed with balance);
+/// due soon is outstanding, not overdue, and due within <see cref="DueSoonWindowDays"/> days;
 /// works on raw API strings or an <see cref="Invoice"/>.
 /// </summary>
 public static class InvoiceStatus {
@@ -199,6 +294,35 @@
 
     public static bool IsOverdue(Invoice inv) =>
         IsOverdue(inv.Status, inv.DueDate, inv.AmountDue);
+
+    /// <summary>How many days ahead, today included, count as due soon.</summary>
+    public const int DueSoonWindowDays = 7;
+
+    /// <summary>
+    /// A balance is still collectable: something remains due and the invoice is not paid, void,
+    /// cancelled or a draft. Unlike IsOverdue, cancelled is excluded here.
+    /// </summary>
+    public static bool IsOutstanding(string? status, decimal amountDue) {
+        var s = Norm(status);
+        if (s == "paid" || s == "void" || s == "cancelled" || s == "draft") return false;
+        return amountDue > 0;
+    }
+
+    public static bool IsOutstanding(Invoice inv) => IsOutstanding(inv.Status, inv.AmountDue);
+
+    /// <summary>
+    /// Outstanding, not overdue, and due between today and DueSoonWindowDays ahead, both ends
+    /// included. A null due date is never due soon.
+    /// </summary>
+    public static bool IsDueSoon(string? status, DateTime? dueDate, decimal amountDue) {
+        if (!IsOutstanding(status, amountDue)) return false;
+        if (IsOverdue(status, dueDate, amountDue)) return false;
+        var days = DaysUntilDue(dueDate);
+        return days is >= 0 and <= DueSoonWindowDays;
+    }
+
+    public static bool IsDueSoon(Invoice inv) =>
+        IsDueSoon(inv.Status, inv.DueDate, inv.AmountDue);
 
     /// <summary>Relative due words, e.g. "Due in 3 days" / "2 days overdue".</summary>
     public static string DueText(Invoice inv) {
@@ -250,4 +374,10 @@
     /// An n of 1 gives "1 day"; any other value, including 0, adds an s.
     /// </summary>
     public static string Plural(int n, string word) => $"{n} {word}{(n == 1 ? "" : "s")}";
+
+    /// <summary>
+    /// Peso amount in invariant culture, so comma grouping and a dot decimal: 1500 gives "₱1,500.00".
+    /// </summary>
+    public static string Peso(decimal amount) =>
+        "₱" + amount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
 }
